The ATT requests that end in a run of raw bytes (plain, signed and prepared writes, Find By Type Value, Read By Type, Read By Group Type) are laid out in two unrelated ways. Some rely on a format string that nothing checks until the code runs. The plain write request and write command each carry their own copy of the same byte layout, which must be kept in step by hand. We want one checked, shared layout for all of them, so that a mistake cannot creep into one alone. The bytes sent for valid arguments must stay exactly as they are.

The requests I care about have the same shape: an opcode byte, one or two 16-bit fields, and then one or two byte arrays whose length depends on the caller or on the UUID. Today they are produced in two styles. PackWriteRequest and PackWriteCommand allocate an array of 3 + length, set three bytes by index and copy the data. PackFindByTypeValueRequest, the two read-by-type builders, PackWriteSignedCommand and PackPrepareWriteRequest hand their arguments to StructPack.Pack with strings such as "BHHbb" or "BHbb".

The hand-built pair is the more obvious problem. The bodies of the two methods are identical apart from the opcode, and the comment in PackWriteCommand says that a change to one layout should be mirrored in the other. That is a rule kept only by whoever reads the comment. If someone touches the handle bytes or the copy offset in one method, the other still compiles and still sends something, just not the same thing.

The format-string group has a quieter weakness. The letters have to match the arguments in number, order and kind, but the compiler sees only a string and a list of values. Dropping an H from "BHHb" in PackPrepareWriteRequest would compile cleanly. The handles there are also passed as AttributeHandle values rather than as numbers, so the packer has to work out at run time what to write for them. It probably boxes every argument on the way too, although I am not resting the change on a performance claim.

I want a single way to write these PDUs that the compiler can check. The plain writes already show the right technique: compute the total length, allocate once, put the low byte before the high byte, and copy arrays verbatim. What they lack is sharing. So I turn that technique into small private helpers and have all the builders that end in raw bytes use them.

The base is three primitives. CreatePdu allocates the opcode byte plus a given number of parameter bytes and stores the opcode. PutUInt16 writes a 16-bit value little-endian at a position, and PutBytes copies an array at a position; both return the position just after what they wrote. Returning the next position matters, because a builder with four fields then never needs an offset worked out by hand, and the fields read in the order in which they go on the wire.

On top of those I add two shape helpers where a shape really repeats. PackHandleAndData covers the write request and the write command, which differ only in opcode, so the instruction to mirror changes disappears along with the duplicate body. PackHandleRangeAndType covers Read By Type and Read By Group Type, which the existing comment already describes as sharing a layout and differing only in the opcode. Find By Type Value, the signed write and the prepared write each have a shape of their own, so they call the primitives directly.

The opposite direction is also possible: move the two plain writes onto StructPack.Pack with a "BHb" string and delete the hand-built code. That would remove the duplication in fewer lines, but it would extend the unchecked format strings to the last two builders that avoid them. Another option is one general method with optional second handle, offset and second array. I reject it because every caller would have to say which parts it is not using, which is a format string again in another form.

I leave the builders made only of fixed-size fields on StructPack.Pack. PackExecuteWriteRequest with "BB" and PackExchangeMtuSizeResponse with "B H" are short, have no length to compute and duplicate nothing. Converting them would enlarge the change without serving its purpose. The comment at the top of the class does have to change, since it says that only the two plain write builders work by hand and that the static methods do not depend on each other.

For a concrete case, take a write request on handle 0x0025 with data {0xAA, 0xBB}. The present lines allocate five bytes and produce the WriteRequest opcode, 0x25, 0x00, 0xAA, 0xBB. Under the new lines PackHandleAndData asks CreatePdu for 2 + 2 parameter bytes, which again makes five; PutUInt16 writes 0x25 and 0x00 at positions 1 and 2 and returns 3; PutBytes copies the data from there. The result is the same, and the write command gives the same with its own opcode.

A prepared write shows the converted group. With handle 0x0025, offset 0x0102 and data {0xAA}, the present call packs "BHHb", which should give the opcode, 0x25, 0x00, 0x02, 0x01, 0xAA, assuming the packer's H is little-endian. ATT requires that order and the hand-built writes already use it, so I take it as very likely, but it is the first thing to confirm. The new lines reserve two 16-bit fields plus one byte of data, six bytes with the opcode, and write the same sequence.

Empty arrays need no special handling. An empty write still yields three bytes, because the parameter length is then just the handle and Array.Copy with length zero does nothing. An empty value in Find By Type Value leaves the PDU ending after the UUID, and an empty signature leaves the signed write ending after its data. The UUID length is read from the transport array itself, so nothing assumes a short or a long UUID; I fetch that array once and use it both for sizing and for copying.

Null arrays deserve a closer look. The plain writes throw on data.Length before allocating, and that stays true because the length is evaluated as an argument to CreatePdu. In the converted builders a null data, value or signature now fails in the same way. What StructPack.Pack does with a null for a b field has to be checked; it probably throws as well, and a request with a missing field is not something a caller can rightly want. If it turns out to accept null as empty, the callers need checking for that before this goes in.

The public signatures stay as they are, so AttController, which calls each of these builders with the same arguments it uses now, needs no change. The AggressiveInlining attributes on the public methods stay too. I do not put them on the helpers: they are small enough for the runtime to decide for itself, and forcing a whole allocation and copy into every caller brings nothing obvious.

Tests should pin whole byte arrays rather than just lengths. I would capture the output of the present builders for the converted requests and compare it with the new output, using handles whose two bytes differ, such as 0x1234, so that a swapped byte order shows up. Both a 16-bit and a 128-bit UUID belong in the read-by-type and Find By Type Value cases, and start and end handles should differ so that swapping them is caught. The signed write should use distinct data and signature bytes to fix their order, and empty data should be covered for both plain writes.

@@ -1,9 +1,10 @@
 /*
  * Builds the byte payloads of outgoing ATT requests, commands and error responses, each starting
- * with its opcode byte. The PDU's fields follow the opcode in order. Most methods delegate to
- * StructPack.Pack with a format string that has one letter per argument. The two plain write
- * builders lay out their bytes by hand instead. The class holds no fields, so its static methods
- * do not depend on each other or on call order.
+ * with its opcode byte. The PDU's fields follow the opcode in order. Requests that end in raw
+ * bytes (writes, and lookups carrying an attribute type) are laid out through the private helpers
+ * CreatePdu, PutUInt16 and PutBytes, so their field order and sizes live in ordinary typed code.
+ * The remaining methods delegate to StructPack.Pack with a format string that has one letter per
+ * argument. The class holds no mutable state, so its static methods do not depend on call order.
  */
 using Nibelung.Domain;
 using CyveZo.Nibelung.Communication.Base.ATT;
@@ -34,7 +35,13 @@
         {
             // The UUID goes through UUidToByteArrayForTransport, so its transport byte form is
             // packed rather than the Uuid object; the value bytes come last.
-            return StructPack.Pack("BHHbb", RequestCommandOpcode.FindByTypeValueRequest, startHandle, endHandle, attributeType.UUidToByteArrayForTransport(), value);
+            var type = attributeType.UUidToByteArrayForTransport();
+            var pdu = CreatePdu(RequestCommandOpcode.FindByTypeValueRequest, 2 * UInt16Size + type.Length + value.Length);
+            var position = PutUInt16(pdu, OpcodeSize, startHandle.Value);
+            position = PutUInt16(pdu, position, endHandle.Value);
+            position = PutBytes(pdu, position, type);
+            PutBytes(pdu, position, value);
+            return pdu;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,14 +53,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackReadByTypeRequest(AttributeHandle startHandle, AttributeHandle endHandle, Uuid attributeType)
         {
-            // Read By Type and Read By Group Type share this layout and differ only in the opcode.
-            return StructPack.Pack("BHHb", RequestCommandOpcode.ReadByTypeRequest, startHandle, endHandle, attributeType.UUidToByteArrayForTransport());
+            return PackHandleRangeAndType(RequestCommandOpcode.ReadByTypeRequest, startHandle, endHandle, attributeType);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackReadByGroupTypeRequest(AttributeHandle startHandle, AttributeHandle endHandle, Uuid attributeGroupType)
         {
-            return StructPack.Pack("BHHb", RequestCommandOpcode.ReadByGroupTypeRequest, startHandle, endHandle, attributeGroupType.UUidToByteArrayForTransport());
+            return PackHandleRangeAndType(RequestCommandOpcode.ReadByGroupTypeRequest, startHandle, endHandle, attributeGroupType);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -72,45 +78,34 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackWriteRequest(AttributeHandle attributeHandle, byte[] data)
         {
-            // The layout is the opcode, the handle's low byte, its high byte, then the data copied
-            // verbatim. For handle 0x0025 and data {0xAA, 0xBB} the result is {WriteRequest, 0x25,
-            // 0x00, 0xAA, 0xBB}. Empty data yields a 3-byte PDU, and a null array throws on
-            // data.Length before anything is allocated.
-            var handle = attributeHandle.Value;
-            var length = data.Length;
-            var ret = new byte[3 + length];
-            ret[0] = (byte)RequestCommandOpcode.WriteRequest;
-            ret[1] = (byte)(handle & 0xFF);
-            ret[2] = (byte)(handle >> 8);
-            Array.Copy(data, 0, ret, 3, length);
-            return ret;
+            return PackHandleAndData(RequestCommandOpcode.WriteRequest, attributeHandle, data);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackWriteCommand(AttributeHandle attributeHandle, byte[] data)
         {
-            // Same hand-built little-endian layout as PackWriteRequest, differing only in the
-            // opcode byte; a change to one layout should be mirrored in the other.
-            var handle = attributeHandle.Value;
-            var length = data.Length;
-            var ret = new byte[3 + length];
-            ret[0] = (byte)RequestCommandOpcode.WriteCommand;
-            ret[1] = (byte)(handle & 0xFF);
-            ret[2] = (byte)(handle >> 8);
-            Array.Copy(data, 0, ret, 3, length);
-            return ret;
+            return PackHandleAndData(RequestCommandOpcode.WriteCommand, attributeHandle, data);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackWriteSignedCommand(AttributeHandle attributeHandle, byte[] data, byte[] signature)
         {
-            return StructPack.Pack("BHbb", RequestCommandOpcode.SignedWriteCommand, attributeHandle, data, signature);
+            // The signature directly follows the data, with no length field between them.
+            var pdu = CreatePdu(RequestCommandOpcode.SignedWriteCommand, UInt16Size + data.Length + signature.Length);
+            var position = PutUInt16(pdu, OpcodeSize, attributeHandle.Value);
+            position = PutBytes(pdu, position, data);
+            PutBytes(pdu, position, signature);
+            return pdu;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] PackPrepareWriteRequest(AttributeHandle attributeHandle, ushort offset, byte[] data)
         {
-            return StructPack.Pack("BHHb", RequestCommandOpcode.PrepareWriteRequest, attributeHandle, offset, data);
+            var pdu = CreatePdu(RequestCommandOpcode.PrepareWriteRequest, 2 * UInt16Size + data.Length);
+            var position = PutUInt16(pdu, OpcodeSize, attributeHandle.Value);
+            position = PutUInt16(pdu, position, offset);
+            PutBytes(pdu, position, data);
+            return pdu;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,6 +114,55 @@
             // The flag becomes the byte 1 when pending prepared data should be written and 0
             // otherwise.
             return StructPack.Pack("BB", RequestCommandOpcode.ExecuteWriteRequest, writeAllPendingData ? 1 : 0);
+        }
+
+        private const int OpcodeSize = 1;
+        private const int UInt16Size = 2;
+
+        private static byte[] PackHandleAndData(RequestCommandOpcode opcode, AttributeHandle attributeHandle, byte[] data)
+        {
+            // The layout is the opcode, the handle's low byte, its high byte, then the data copied
+            // verbatim. For handle 0x0025 and data {0xAA, 0xBB} the result is {opcode, 0x25, 0x00,
+            // 0xAA, 0xBB}. Empty data yields a 3-byte PDU, and a null array throws on data.Length
+            // before anything is allocated.
+            var pdu = CreatePdu(opcode, UInt16Size + data.Length);
+            var position = PutUInt16(pdu, OpcodeSize, attributeHandle.Value);
+            PutBytes(pdu, position, data);
+            return pdu;
+        }
+
+        private static byte[] PackHandleRangeAndType(RequestCommandOpcode opcode, AttributeHandle startHandle, AttributeHandle endHandle, Uuid attributeType)
+        {
+            // Read By Type and Read By Group Type share this layout and differ only in the opcode.
+            var type = attributeType.UUidToByteArrayForTransport();
+            var pdu = CreatePdu(opcode, 2 * UInt16Size + type.Length);
+            var position = PutUInt16(pdu, OpcodeSize, startHandle.Value);
+            position = PutUInt16(pdu, position, endHandle.Value);
+            PutBytes(pdu, position, type);
+            return pdu;
+        }
+
+        private static byte[] CreatePdu(RequestCommandOpcode opcode, int parametersLength)
+        {
+            // parametersLength counts every byte after the opcode.
+            var pdu = new byte[OpcodeSize + parametersLength];
+            pdu[0] = (byte)opcode;
+            return pdu;
+        }
+
+        private static int PutUInt16(byte[] pdu, int position, int value)
+        {
+            // ATT sends 16-bit fields low byte first. Returns the position after the field.
+            pdu[position] = (byte)(value & 0xFF);
+            pdu[position + 1] = (byte)((value >> 8) & 0xFF);
+            return position + UInt16Size;
+        }
+
+        private static int PutBytes(byte[] pdu, int position, byte[] value)
+        {
+            // Copies the bytes verbatim. Returns the position after the last one.
+            Array.Copy(value, 0, pdu, position, value.Length);
+            return position + value.Length;
         }
 
         public static byte[] PackExchangeMtuSizeResponse(ushort mtuSize)
